The export-job seed can only describe a hotel connected to a single channel: every seeded channel arrives with a new group and hotel, and every export request names exactly one channel. A property that sells through several channels, notified once by its PMS, cannot be set up, so the jobs go untested on it. Make it possible to connect an already seeded hotel to more channels, each with its own channel hotel code, and to write one export request covering all of them. Removing any one of those links must clear the whole hotel. Tests with a single channel must keep seeding and cleaning up as they do now.

The seed ties a channel to a hotel one to one. HotelChannel saves a hotel, builds a hotel channel for it, saves that, and returns a Link with the ids. Nothing accepts a hotel that already exists, so a test wanting two channels has to call HotelChannel twice and ends up with two hotels. That is a different situation from one hotel selling through two channels.

The request side has the same limit. Request creates one PMSChannelRequest for the link and wraps it in a list of exactly one. The type clearly takes several channel requests under a single PMSRequestId, and a PMS whose hotel has several channels probably uses that. No helper here can produce it, so a job that confuses two channels of the same request would go unnoticed by the tests built on this seed.

Take a hotel with channels A and B and one Prices line for room DBL at rate BAR. Today the nearest I can get is two links from two HotelChannel calls and two ExportRequest calls. That gives two PMSExportRequest objects with two different identifiers starting with RQ, each holding one channel request, for two unrelated hotels. What I want is one identifier, two channel requests, one data request in each, and both channels on the same HotelId.

I start with how links know each other. Each Link gets a Channels list that contains itself from construction. FurtherChannel saves another hotel channel under the link's HotelId, hands the new Link the same list instance, and adds the new Link to it. Because the list is shared, it does not matter which of the links a test later passes on: all of them see every channel of the hotel. A parent link with a list of children would work too, but adding a third channel through the second link would then nest, and removal would need to walk a tree or insist on being given the root.

Filling the list in the constructor matters for compatibility. A Link that is created without FurtherChannel has a list of one, itself, so anything iterating Channels does exactly one round for it. No caller has to register anything, and a Link put together by hand is covered as well.

The default settings of a hotel channel must not exist twice, so they move into NewChannel, which builds the object and runs configure but does not save it. Keeping the save with the callers lets HotelChannel go on using the same back-office context for all its saves, and the order there is unchanged: the hotel is saved first, then its Id is read, then configure runs, then the channel is saved. FurtherChannel opens its own back-office context, and takes a fresh ten-character relation id, so two channels of one hotel never share that value.

The channel hotel code needs care. It comes from new Random().Next(1000000, 9999999). On the classic .NET Framework the parameterless constructor seeds from the clock, so two instances created in quick succession can yield the same number. With a hotel save between them that is unlikely to hurt, but two FurtherChannel calls may follow each other closely, and a code shared by two channels would hide precisely the mix-up such a test looks for. Seeding from a Guid's hash keeps the same range and the same seven digits while making the draws independent. A static Random would need a lock if test classes run in parallel, which is more machinery than the job needs.

For the request I prefer a separate HotelExportRequest over letting ExportRequest cover every channel silently. A test on a hotel with two channels also needs to notify only one of them and check that the other stays quiet, and that is what ExportRequest keeps doing by passing a single-element array. Existing calls go through the same construction as before and get a request with one channel request.

Request now loops over links and builds a new PMSChannelRequest and new PMSDataRequest objects for each. The lines are identical for all channels because room and rate codes in PMSData are the hotel's own; translating them per channel is the job of the mappings. The PMSData instances themselves are shared between channels. That is no new risk in kind, since existing tests already pass one PMSData object under two element types in a single synchronization. With lines for Availability and Prices and two channels, the result is four data requests under one identifier.

Synchronization stays tied to one link. Its PMSSynchronizeRequest carries a single HotelChannelId, so a hotel-wide variant would have to decide how several synchronizations relate to one request, and nothing here answers that. It only changes in how it calls Request.

Removal is where a shared request could bite. The comment in Remove says twnh_exrq is reached through the link's lines and so has to be deleted before twnh_exhh. If I simply ran the whole list of deletes for A and then for B, the shared request would disappear during A's pass while B's detail rows still hang from B's lines. Depending on the constraints, which still have to be checked, that could fail or leave rows behind. So I run each statement for every channel before moving to the next statement. Children of all channels are gone before any shared parent is touched. B's turn at the request statement then finds nothing left to delete, or nothing it still needs to delete.

The remaining steps follow the same idea. Recorded processes are walked per channel, because a test adds them to the link they belong to. The hotel and the group are deleted once, after all channels, since every link carries the same HotelId and GroupId; deleting the hotel while a second channel still points to it would be the wrong order. Default rows are checked per link too, as two channels of different types may each have caused one to be inserted. For a single link every loop runs once, so the statements and their order are what they are today.

Passing a second link of the same hotel to Remove afterwards is harmless: the deletes match no rows. It does mean that removing one link takes its neighbours with it, so the summary on Remove has to say so, and the header comment has to describe the wider role as well.

A test that uses this should seed a hotel, connect a second channel of another type, write one request for the hotel and run the export job. It should pin that each channel's requests carry only its own ChannelHotelCode, and that both history lines point to the same request. A second check belongs to cleanup: after Remove on either link, no hotel channel, line or request is left for either id, and the hotel itself is gone.

@@ -1,11 +1,13 @@
 /*
  * Builds and tears down the rows the export-job tests rely on. HotelChannel saves a group, a hotel
  * and a hotel channel through the back-office context and returns a Link holding their ids.
- * ChannelDefaults, ChannelUrl and Mapping add configuration for that link. ExportRequest and
- * Synchronization turn tuples of element type and PMS data into one PMSExportRequest and insert it
- * through InsertExportRequest1. Remove uses the Link to delete by hotel channel id, children
- * before parents, then the recorded processes, the hotel, the group and any defaults this seed
- * added.
+ * FurtherChannel connects that hotel to one more channel, which gets a Link of its own.
+ * ChannelDefaults, ChannelUrl and Mapping add configuration for one link. ExportRequest,
+ * HotelExportRequest and Synchronization turn tuples of element type and PMS data into one
+ * PMSExportRequest, for one channel or for all channels of the hotel, and insert it through
+ * InsertExportRequest1. Remove uses the Link to delete by hotel channel id for every channel of
+ * the hotel, children before parents, then the recorded processes, the hotel, the group and any
+ * defaults this seed added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             public Guid? ChannelDefaultsId;
             public readonly List<Guid> ExportProcesses = new List<Guid>();
             public string HotelCode, ChannelHotelCode;
+
+            /// <summary>
+            /// The links of all channels of the hotel, this one included. Links of the same hotel
+            /// share one list, so any of them leads to the others.
+            /// </summary>
+            public List<Link> Channels;
+
+            public Link()
+            {
+                Channels = new List<Link> { this };
+            }
         }
 
         internal static Link HotelChannel(EChannelType channel, EHotelType hotelType, string pmsUrl, Action<WebBusiness.Objects.HotelChannel> configure = null)
@@ -51,18 +64,39 @@
             // hotel's save, so the saves must stay in this order.
             var hotel = new WebBusiness.Objects.Hotel { HotelCode = "H" + unique, HotelName = "Hotel " + unique, Active = true, HotelType = hotelType, HotelWindowsDatabaseType = EHotelWindowsDatabaseType.Mirror, GroupId = group.Id };
             ctx.Hotels.SaveObject(hotel);
+            var saved = NewChannel(hotel.Id, unique, channel, configure);
+            ctx.HotelsChannels.SaveObject(saved);
+            return new Link { GroupId = group.Id, HotelId = hotel.Id, HotelChannelId = saved.Id, HotelCode = hotel.HotelCode, ChannelHotelCode = saved.ChannelHotelCode };
+        }
+
+        /// <summary>
+        /// Connects the link's hotel to one more channel. The returned link has its own hotel channel
+        /// and channel hotel code, and shares group, hotel and the list of channels with the given one.
+        /// </summary>
+        internal static Link FurtherChannel(Link link, EChannelType channel, Action<WebBusiness.Objects.HotelChannel> configure = null)
+        {
+            // The short relation id is fresh, as the hotel's other channels have theirs.
+            var saved = NewChannel(link.HotelId, Guid.NewGuid().ToString("N").Substring(0, 10), channel, configure);
+            Support.Echn.BackOffice().HotelsChannels.SaveObject(saved);
+            var further = new Link { GroupId = link.GroupId, HotelId = link.HotelId, HotelChannelId = saved.Id, HotelCode = link.HotelCode, ChannelHotelCode = saved.ChannelHotelCode, Channels = link.Channels };
+            link.Channels.Add(further);
+            return further;
+        }
+
+        static WebBusiness.Objects.HotelChannel NewChannel(Guid hotelId, string shortId, EChannelType channel, Action<WebBusiness.Objects.HotelChannel> configure)
+        {
             // Defaults: a random seven-digit channel hotel code, availability and price export on,
-            // and 30 export days.
-            var link = new WebBusiness.Objects.HotelChannel
-            {
-                HotelId = hotel.Id, ChannelType = channel, Active = true, ChannelHotelCode = new Random().Next(1000000, 9999999).ToString(), ChannelHotelUser = "chuser", ChannelHotelPassword = "chpass",
-                HotelChannelRelationShortID = unique, ExportAvailability = EExportAvailabilityType.Availability, ExportPrices = true, ExportDaysCount = 30, CommunicationLanguage = "EN"
+            // and 30 export days. The Random is seeded from a Guid, not the clock, so channels
+            // created right after each other do not draw the same code.
+            var hotelChannel = new WebBusiness.Objects.HotelChannel
+            {
+                HotelId = hotelId, ChannelType = channel, Active = true, ChannelHotelCode = new Random(Guid.NewGuid().GetHashCode()).Next(1000000, 9999999).ToString(), ChannelHotelUser = "chuser", ChannelHotelPassword = "chpass",
+                HotelChannelRelationShortID = shortId, ExportAvailability = EExportAvailabilityType.Availability, ExportPrices = true, ExportDaysCount = 30, CommunicationLanguage = "EN"
             };
-            // configure runs after the defaults and before the save, so a test can override any of
-            // them.
-            configure?.Invoke(link);
-            ctx.HotelsChannels.SaveObject(link);
-            return new Link { GroupId = group.Id, HotelId = hotel.Id, HotelChannelId = link.Id, HotelCode = hotel.HotelCode, ChannelHotelCode = link.ChannelHotelCode };
+            // configure runs after the defaults and before the caller's save, so a test can
+            // override any of them.
+            configure?.Invoke(hotelChannel);
+            return hotelChannel;
         }
 
         /// <summary>
@@ -105,7 +139,13 @@
         internal static void ExportRequest(Link link, DateTime now, DateTime from, DateTime to, EExportRequestStatus status, params (EExportElementType Type, PMSData Data)[] lines)
         {
             // A plain request carries no synchronization, hence the null.
-            Insert(link, now, null, Request(link, from, to, status, lines));
+            Insert(link, now, null, Request(new[] { link }, from, to, status, lines));
+        }
+
+        /// <summary>One export request naming every channel of the link's hotel, each with the same lines.</summary>
+        internal static void HotelExportRequest(Link link, DateTime now, DateTime from, DateTime to, EExportRequestStatus status, params (EExportElementType Type, PMSData Data)[] lines)
+        {
+            Insert(link, now, null, Request(link.Channels, from, to, status, lines));
         }
 
         /// <summary>A synchronization the PMS asks for (TWNH_EXSY, pending) with its export request.</summary>
@@ -114,19 +154,24 @@
             // A fresh 'SY'-prefixed identifier in Pending state. Its request rides alongside with
             // status None on every line.
             var sync = new PMSSynchronizeRequest { HotelChannelId = link.HotelChannelId, SynchronizeRequestIdentifier = "SY" + Guid.NewGuid().ToString("N"), DateFrom = from, DateTo = to, SynchronizationState = EChannelsynchronizationState.Pending };
-            Insert(link, now, sync, Request(link, from, to, EExportRequestStatus.None, lines));
-        }
-
-        static PMSExportRequest Request(Link link, DateTime from, DateTime to, EExportRequestStatus status, (EExportElementType Type, PMSData Data)[] lines)
-        {
-            // Each tuple becomes its own PMSDataRequest with a one-element data list and the
-            // shared status, all under one channel request for the link.
-            var channelRequest = new PMSChannelRequest { HotelChannelId = link.HotelChannelId, PMSDataRequests = new List<PMSDataRequest>() };
-            foreach (var line in lines)
-                channelRequest.PMSDataRequests.Add(new PMSDataRequest { PMSDataType = line.Type, PMSExportRequestStatus = status, PMSDataList = new List<PMSData> { line.Data } });
+            Insert(link, now, sync, Request(new[] { link }, from, to, EExportRequestStatus.None, lines));
+        }
+
+        static PMSExportRequest Request(IEnumerable<Link> channels, DateTime from, DateTime to, EExportRequestStatus status, (EExportElementType Type, PMSData Data)[] lines)
+        {
+            // Every link gets a channel request of its own. In it each tuple becomes its own
+            // PMSDataRequest with a one-element data list and the shared status.
+            var channelRequests = new List<PMSChannelRequest>();
+            foreach (Link channel in channels)
+            {
+                var channelRequest = new PMSChannelRequest { HotelChannelId = channel.HotelChannelId, PMSDataRequests = new List<PMSDataRequest>() };
+                foreach (var line in lines)
+                    channelRequest.PMSDataRequests.Add(new PMSDataRequest { PMSDataType = line.Type, PMSExportRequestStatus = status, PMSDataList = new List<PMSData> { line.Data } });
+                channelRequests.Add(channelRequest);
+            }
             // The request id is 'RQ' plus a dashless Guid; the history test reads back the 'RQ'
             // prefix.
-            return new PMSExportRequest { PMSRequestId = "RQ" + Guid.NewGuid().ToString("N"), DateFrom = from, DateTo = to, PMSChannelRequests = new List<PMSChannelRequest> { channelRequest } };
+            return new PMSExportRequest { PMSRequestId = "RQ" + Guid.NewGuid().ToString("N"), DateFrom = from, DateTo = to, PMSChannelRequests = channelRequests };
         }
 
         static void Insert(Link link, DateTime now, PMSSynchronizeRequest sync, PMSExportRequest request)
@@ -136,14 +181,18 @@
             new ManagePMSExportedData().InsertExportRequest1(new List<ExportRequestGeneric> { new ExportRequestGeneric { SynchronizeRequest = sync, AtomicExportRequestList = new List<PMSExportRequest> { request } } }, now);
         }
 
-        /// <summary>Removes every row the seed and the jobs wrote for the link.</summary>
+        /// <summary>
+        /// Removes every row the seed and the jobs wrote for the link's hotel, with all its channels;
+        /// one call with any of the hotel's links is enough.
+        /// </summary>
         internal static void Remove(Link link)
         {
             // The deletes run in list order, children first. twnh_exrq is reached through the
             // link's lines, so it must go before twnh_exhh. Confirmations go by message identifier
             // before their messages and processes. History, logs, URLs and mappings follow, and
-            // the hotel channel goes last.
-            var id = Param("id", link.HotelChannelId);
+            // the hotel channel goes last. Each delete runs for all channels before the next one
+            // starts, since channels may share a request: the children of every channel are gone
+            // before it is deleted.
             foreach (string sql in new[]
             {
                 "delete from twnh_exdd where exhh_id in (select exhh_id from twnh_exhh where echh_id = :id)",
@@ -161,17 +210,21 @@
                 "delete from twnh_ecrtp where echh_id = :id",
                 "delete from twnh_echh where echh_id = :id",
             })
-                Support.Echn.Execute(sql, id);
+                foreach (Link channel in link.Channels)
+                    Support.Echn.Execute(sql, Param("id", channel.HotelChannelId));
             // Reaches messages whose process row is already gone, which the twnh_exch-based delete
             // above cannot find.
-            foreach (Guid process in link.ExportProcesses)
-                Support.Echn.Execute("delete from twnh_exmg where exch_id = :id", Param("id", process));
-            // The hotel and group go after everything keyed by the hotel channel.
+            foreach (Link channel in link.Channels)
+                foreach (Guid process in channel.ExportProcesses)
+                    Support.Echn.Execute("delete from twnh_exmg where exch_id = :id", Param("id", process));
+            // The hotel and group, shared by all the links, go once and after everything keyed by
+            // a hotel channel.
             Support.Echn.Execute("delete from twnh_hote where hote_id = :id", Param("id", link.HotelId));
             Support.Echn.Execute("delete from twnh_grup where grup_id = :id", Param("id", link.GroupId));
-            // Only a defaults row this seed inserted is removed.
-            if (link.ChannelDefaultsId.HasValue)
-                Support.Echn.Execute("delete from twnh_chcf where chcf_id = :id", Param("id", link.ChannelDefaultsId.Value));
+            // Only defaults rows this seed inserted are removed.
+            foreach (Link channel in link.Channels)
+                if (channel.ChannelDefaultsId.HasValue)
+                    Support.Echn.Execute("delete from twnh_chcf where chcf_id = :id", Param("id", channel.ChannelDefaultsId.Value));
         }
 
         /// <summary>
